When a receipt's payments do not match its positions, the validation message uses the same sentence every time. It does not say how far or in which direction the totals are apart, whether payment or positions are missing altogether, or whether the drawback alone explains the gap. For receipts that need not be fully paid, it does not say why. Warnings about an unknown cashflow type do not say which payment element is meant. Please make these messages specific enough to act on. Keep the present wording at the start of each message, and keep the severities and the number of findings.

The check compares two totals per payable receipt, the amount of the positions and the sum of the payments, and hands both to the details object. If HasValueMissmatch says they differ, it files either an error or an info. That decision is sound and I leave it alone. What is weak is the text that goes with it: every error carries the sentence "payment-sum does not match total-sum of receipt" and nothing more.

The details do hold the expected and the current value, so the numbers are not lost. Still, someone going through a long list of findings has to open each one and subtract by hand to tell a cent of rounding from a receipt nobody paid. The test has both totals in local variables at the moment it writes the message, so it is the cheapest place to state the difference and its direction.

The info branch has a second gap. It says "Receipt has not to be fully paid -> OK", but the reason is lost, because ReceiptMustBeFullyPayed returns a bare bool. That method knows exactly which kind of receipt it recognised, one of seven types, and then reduces them all to false. A reader who doubts the "OK" cannot tell a partial receipt from a table split without looking up the receipt itself.

The third gap is the cashflow warning. Each payment element with CashFlowType.Unknown adds its own entry, yet the text, the empty details and the origin are the same for every element of one receipt. Two unknown elements therefore give two entries that cannot be told apart. A running number is enough to separate them and to lead the reader to the right element.

For the exemption I turn the bool method into GetFullPaymentExemption, which returns the kind of receipt as a short phrase, or null when full payment is required. I could keep the bool and add a second method for the name, but then two type lists would have to stay in step, and a new exempt type added to only one of them would give a wrong severity or a missing reason. The old method is private and static, so no other class can be calling it by name.

The order of the type checks stays as it is: partial receipt, pro forma invoice, table split invoice, then merge, change, balance changed and split receipt. The last four sit in one combined condition today, and I separate them so each can name itself. If one of these classes derives from another, the first match decides the wording. The severity cannot shift through that, because every match is exempt both before and after.

The description of the gap goes into its own method, DescribeMismatch, since the error and the info both need it. It subtracts the position amount from the payment sum and says "below" or "above". I deliberately avoid "underpaid" and "overpaid". Receipts with negative amounts are probably possible, for refunds for instance, and with positions of -12.00 and payments of -10.00 the word "overpaid" would mislead, while "2.00 above position-amount" is simply true.

Missing parts get their own remark. A receipt without a payment object presumably enters the comparison with a payment sum of 0, which looks the same as a payment whose elements add up to nothing. The remedies differ, so the text adds "receipt has no payment" in the one case, and likewise "receipt has no positions" when the positions object is absent. Both remarks follow the difference, so that figure always stands in the same place.

The drawback deserves a hint because it is a separate term: as the header comment says, the payment total is GetTotalPaymentWithoutDrawback plus the Drawback. If the difference is exactly the drawback, the payments before the drawback already equal the positions, and the drawback is the figure to look at. I compare with its sign as stored, since it is added as stored. A drawback of zero is excluded, so the hint never appears when there is no drawback to blame.

Take positions of 12.00 and payments of 12.00 before a drawback of -3.00, so the payment sum is 9.00. Today the error reads "payment-sum does not match total-sum of receipt". With the new lines it reads "payment-sum does not match total-sum of receipt: payment-sum is 3.00 below position-amount, difference equals the drawback". For a partial receipt with 20.00 against 5.00, the info keeps its sentence up to "OK" and continues with "(partial receipt; payment-sum is 15.00 below position-amount)".

Amounts are written with the invariant culture, which needs System.Globalization. Otherwise the same journal would give "3,00" on one machine and "3.00" on another, which makes results awkward to compare. I do not round to two places: a difference of 0.004 would then show as 0.00 and the message would contradict itself. The decimal type keeps its scale, so ordinary amounts still come out with two digits.

For the element number I count inside the loop, before the null check. If the list holds a null entry, a known element and then an unknown one, the warning says "element no. 3", which is the real place counted from one. Counting only the non-null entries would say 2 and send the reader to the wrong element. A plain counter also asks nothing of the type of Elements beyond the iteration that is already there.

One consequence needs care: the texts now vary from receipt to receipt. Anything that compares a whole message for equality would no longer match, though I know of no such reader and it still has to be checked. Keeping the old sentence as the start of every message lets a prefix comparison keep working. The details, the origin and the severity passed along are the same as before, and no finding appears or disappears.

A test should pin down the full text for the drawback case and for an exempt partial receipt, including that one is an error and the other an info. It should also cover a receipt with no payment object, a negative receipt that lands on "above", and a payment with a null entry before an unknown element. Running one of these under a culture with a decimal comma would guard the number format. Finally, each of the seven exempt types should yield an info that names its kind.

@@ -2,12 +2,15 @@
  * Compares, for each payable receipt in the journal, the total amount of its positions with the
  * total of its payments. A mismatch is an error only when the receipt must be fully paid;
  * otherwise it is an info. The payment total is GetTotalPaymentWithoutDrawback plus the Drawback.
- * ReceiptMustBeFullyPayed exempts partial, pro forma and table-related receipts. Each payment
- * element whose cashflow type is unknown is also reported as a warning.
+ * GetFullPaymentExemption exempts partial, pro forma and table-related receipts and names the
+ * reason. DescribeMismatch tells how far and in which direction the two totals are apart. Each
+ * payment element whose cashflow type is unknown is also reported as a warning that gives its
+ * place in the payment.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Linq;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.OriginInfo;
@@ -107,10 +110,13 @@
 				//POSITIONS vs TOTALSUM
 				if (details.HasValueMissmatch())
 				{
-					if (ReceiptMustBeFullyPayed(currrentPayables))
+					string exemption = GetFullPaymentExemption(currrentPayables);
+					string mismatch = DescribeMismatch(currrentPayables, AmountOfPositions, SumOfPayments);
+
+					if (exemption == null)
 					{
 						AddValidationError(
-							"payment-sum does not match total-sum of receipt",
+							"payment-sum does not match total-sum of receipt: " + mismatch,
 							details,
 							originInfo,
 							current);
@@ -118,7 +124,8 @@
 					else
 					{
 						AddValidationInfo(
-							"payment-sum does not match total-sum of receipt. Receipt has not to be fully paid -> OK",
+							"payment-sum does not match total-sum of receipt. Receipt has not to be fully paid -> OK ("
+							+ exemption + "; " + mismatch + ")",
 							details,
 							originInfo);
 					}
@@ -136,14 +143,21 @@
 					// A fresh, empty details object is used for the cashflow warnings. Each
 					// unknown element adds its own warning, so two such elements give two entries.
 					details = new ValidationDetails();
+					int elementNumber = 0;
 					foreach (var currentPayment in currrentPayables.ReceiptPayment.Elements)
 					{
+						// Counted before the null check, so the number is the real place in the
+						// list, starting with 1.
+						elementNumber++;
+
 						if (currentPayment != null)
 						{
 							if (currentPayment.CashflowType == CashFlowType.Unknown)
 							{
 								this.AddValidationWarning(
-									"cashflowType of payment-element is unknown", details, originInfo);
+									"cashflowType of payment-element is unknown (element no. " + elementNumber + ")",
+									details,
+									originInfo);
 							}
 						}
 					}
@@ -153,36 +167,83 @@
 			ReportProcessEnded();
 		}
 
-		private static bool ReceiptMustBeFullyPayed(PayableReceipt pPayable)
-		{
-			// Returns false for partial receipts, pro forma invoices, table split invoices, and
-			// table merge, change, balance-changed and split receipts; any other payable receipt
-			// must be fully paid.
+		private static string GetFullPaymentExemption(PayableReceipt pPayable)
+		{
+			// Returns the kind of receipt for partial receipts, pro forma invoices, table split
+			// invoices, and table merge, change, balance-changed and split receipts. Returns null
+			// for any other payable receipt, which must be fully paid.
 			if (pPayable is PartialReceipt)
 			{
-				return false;
+				return "partial receipt";
 			}
 
 			if (pPayable is ProformaInvoice)
 			{
-				return false;
+				return "pro forma invoice";
 			}
 
 			if (pPayable is TableSplitInvoice)
 			{
-				return false;
-			}
-
-
-			if (pPayable is TableMergeReceipt ||
-			    pPayable is TableChangeReceipt ||
-			    pPayable is TableBalanceChangedReceipt ||
-			    pPayable is TableSplitReceipt)
-			{
-				return false;
-			}
-
-			return true;
+				return "table split invoice";
+			}
+
+			if (pPayable is TableMergeReceipt)
+			{
+				return "table merge receipt";
+			}
+
+			if (pPayable is TableChangeReceipt)
+			{
+				return "table change receipt";
+			}
+
+			if (pPayable is TableBalanceChangedReceipt)
+			{
+				return "table balance changed receipt";
+			}
+
+			if (pPayable is TableSplitReceipt)
+			{
+				return "table split receipt";
+			}
+
+			return null;
+		}
+
+		private static string DescribeMismatch(
+			PayableReceipt pPayable, decimal pAmountOfPositions, decimal pSumOfPayments)
+		{
+			decimal difference = pSumOfPayments - pAmountOfPositions;
+
+			// "below" and "above" stay true for negative amounts, "underpaid" and "overpaid"
+			// would not.
+			string description = difference < 0
+				? "payment-sum is " + FormatAmount(-difference) + " below position-amount"
+				: "payment-sum is " + FormatAmount(difference) + " above position-amount";
+
+			if (pPayable.Positions == null)
+			{
+				description += ", receipt has no positions";
+			}
+
+			if (pPayable.ReceiptPayment == null)
+			{
+				description += ", receipt has no payment";
+			}
+			else if (pPayable.ReceiptPayment.Drawback != 0
+			         && pPayable.ReceiptPayment.Drawback == difference)
+			{
+				// The payments without the drawback already match the positions.
+				description += ", difference equals the drawback";
+			}
+
+			return description;
+		}
+
+		private static string FormatAmount(decimal pAmount)
+		{
+			// Not rounded, so that a very small difference does not show up as zero.
+			return pAmount.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
